The wire helpers can only seal a single string per labelled field. Any message that carries several values, such as a set of names, tags or ids, has no sealed form. Callers must either join values into one string with a home-made separator or fall back to plain JSON. Both are fragile.

We want list fields: an ordered list of strings written under one label and read back in the same order. Each element should be sealed on its own, like the existing string fields. Callers should also be able to learn a list's length without opening every element. Missing or mistyped fields should keep degrading to empty results, not exceptions.

Today the write side of `WireObject` has one operation, `String`. It writes a property whose name is `WireName.Of(key, id)` and whose value is the single token from `WireName.SealValue(key, value)`. The read side mirrors it. `ReadString` looks the label up, accepts only a JSON string and opens it with `WireName.OpenValue`. `Has` only reports presence. Nothing can put more than one value under a label. A caller with a list has two options. It can concatenate the items into one string, which needs a separator the items can never contain. Or it can spend one id per item, which needs a separate count field and an agreed numbering. Neither belongs in every caller, and this class owns the field-level shape.

The natural shape for a list is a JSON array under the usual label, with every element sealed separately by `WireName.SealValue`. I prefer this to sealing one joined string. Sealing each element reuses exactly the primitive the scalar field uses. It needs no separator or escaping rule. It also keeps the element count visible in the JSON structure, so a reader can size a list without decrypting anything. Sealing the whole array serialised as one string would hide the count, and it would force a nested parse after opening, which is more surface for malformed input. Per-element sealing does cost a nonce and tag per item. For the short lists this layer carries, that seems acceptable.

On the write side a new `Strings` method takes an `IEnumerable<string>`. It calls `WriteStartArray` with the label, writes each sealed element with `WriteStringValue`, and closes the array. The key is a `ReadOnlySpan<byte>` parameter used inside a plain `foreach`, which is allowed because there is no lambda or iterator around it. The method returns nothing, like `String`. `List<T>`, `IEnumerable<T>` and `Array.Empty` come from the implicit usings the file already relies on for `ReadOnlySpan`, so no import is needed.

For reading, I model `ReadStrings` on `ReadString`'s tolerance. A missing label or a value that is not an array returns an empty list rather than throwing. An element inside the array that is not a JSON string becomes `string.Empty` in its slot rather than being skipped. Skipping would shift later positions, and position may carry meaning for the caller. This matches how `ReadString` treats a wrong kind as empty. A sealed element that fails to open still throws `CryptographicException`, as `ReadString` does with a broken token. The list is returned as `IReadOnlyList<string>` so callers can index it and cannot mutate a shared empty array. I pre-size the `List<string>` with `GetArrayLength`.

A `Count` method returns `GetArrayLength()` for an array field and 0 for a missing or non-array one, without calling `OpenValue`. That lets a caller check that a list is present and non-empty, or enforce a size limit, before paying for decryption. `Has` keeps its meaning. It still answers presence for any field kind, list or not, so it needs no change.

The two shapes can collide under one label. A list field read through `ReadString` is an array, not a string, so it already yields empty under the existing type check. I only extend `ReadString`'s doc comment to say that list fields fall under "sai kiểu". The reverse collision, a scalar read through `ReadStrings`, yields an empty list. The class summary also needs a clause on list fields, since it currently describes only single sealed strings. `ReadFaultCode` is untouched. Fault codes remain scalar, and its fallback order is unaffected.

An example: a caller writes `["a", "b"]` with id 7. The output is one property, named by `WireName.Of(key, 7)`, holding a two-element array of distinct sealed tokens. `ReadStrings` returns `["a", "b"]`, `Count` returns 2, and `ReadString` for id 7 returns `string.Empty` because the value kind is `Array`. Today the caller would have to write, for instance, the single sealed string of `"a,b"` and split it after `ReadString`, which breaks as soon as an item contains a comma. A hand-edited body whose array is `[<sealed "a">, 5]` gives `["a", ""]` under the new reader, and `Count` still reports 2.

Edge cases beyond those: an empty input sequence writes an empty array, so `Has` is true, `Count` is 0 and `ReadStrings` returns an empty list. This distinguishes "sent, empty" from "absent" only through `Has`, which is the intended way to ask. A JSON `null` for an element becomes an empty string like any other non-string kind. A `null` entry in the input sequence goes to `SealValue` just as a `null` would through `String`, so its behaviour is probably whatever `WireName` already does there. I do not add a separate policy for it.

Tests should pin down the following. A round trip preserves order and duplicates. An empty list round-trips to an empty list with `Has` true. A missing label gives an empty list and `Count` 0. A scalar under the label gives an empty list, and a list read with `ReadString` gives empty. A non-string element keeps its slot as an empty string. A tampered element makes `ReadStrings` throw `CryptographicException` while `Count` still returns the array length. Each element's sealed token differs from the others when the nonce is random, which is probably true of `SealValue` and still has to be checked.

@@ -6,7 +6,8 @@
 namespace Briraria.Host.Contracts;
 
 /// <summary>
-/// Cấp trường JSON mức object: tên là nhãn của trường, giá trị chuỗi bọc AES-GCM.
+/// Cấp trường JSON mức object: tên là nhãn của trường, giá trị chuỗi bọc AES-GCM. Trường
+/// danh sách là mảng JSON dưới cùng nhãn, mỗi phần tử niêm phong riêng và giữ nguyên thứ tự.
 /// </summary>
 public static class WireObject
 {
@@ -15,8 +16,23 @@
         writer.WriteString(WireName.Of(key, id), WireName.SealValue(key, value));
 
     /// <summary>
-    /// Đọc chuỗi theo <paramref name="id"/>; thiếu trường hoặc sai kiểu thì rỗng, token hỏng
-    /// thì ném <see cref="CryptographicException"/>.
+    /// Ghi một danh sách chuỗi bằng nhãn: mảng JSON, mỗi phần tử là ciphertext AES-GCM riêng,
+    /// theo đúng thứ tự của <paramref name="values"/>.
+    /// </summary>
+    public static void Strings(Utf8JsonWriter writer, ReadOnlySpan<byte> key, ushort id, IEnumerable<string> values)
+    {
+        writer.WriteStartArray(WireName.Of(key, id));
+        foreach (var value in values)
+        {
+            writer.WriteStringValue(WireName.SealValue(key, value));
+        }
+
+        writer.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Đọc chuỗi theo <paramref name="id"/>; thiếu trường hoặc sai kiểu (kể cả trường danh sách)
+    /// thì rỗng, token hỏng thì ném <see cref="CryptographicException"/>.
     /// </summary>
     public static string ReadString(JsonElement obj, ReadOnlySpan<byte> key, ushort id) =>
         obj.TryGetProperty(WireName.Of(key, id), out var value) && value.ValueKind == JsonValueKind.String
@@ -24,9 +40,42 @@
             ? WireName.OpenValue(key, sealedValue)
             : string.Empty;
 
+    /// <summary>
+    /// Đọc danh sách chuỗi theo <paramref name="id"/>; thiếu trường hoặc không phải mảng thì
+    /// danh sách rỗng. Phần tử sai kiểu thành chuỗi rỗng tại đúng vị trí của nó; token hỏng
+    /// thì ném <see cref="CryptographicException"/>.
+    /// </summary>
+    public static IReadOnlyList<string> ReadStrings(JsonElement obj, ReadOnlySpan<byte> key, ushort id)
+    {
+        if (!obj.TryGetProperty(WireName.Of(key, id), out var value) || value.ValueKind != JsonValueKind.Array)
+        {
+            return Array.Empty<string>();
+        }
+
+        var result = new List<string>(value.GetArrayLength());
+        foreach (var item in value.EnumerateArray())
+        {
+            // A non-string element keeps its slot so later positions do not shift.
+            result.Add(item.ValueKind == JsonValueKind.String && item.GetString() is { } sealedItem
+                ? WireName.OpenValue(key, sealedItem)
+                : string.Empty);
+        }
+
+        return result;
+    }
+
     /// <summary>Trả lời trường có mặt theo nhãn khoá. false là không trong object.</summary>
     public static bool Has(JsonElement obj, ReadOnlySpan<byte> key, ushort id) =>
         obj.TryGetProperty(WireName.Of(key, id), out _);
+
+    /// <summary>
+    /// Số phần tử của trường danh sách theo nhãn, không mở phần tử nào. Thiếu trường hoặc
+    /// không phải mảng thì 0.
+    /// </summary>
+    public static int Count(JsonElement obj, ReadOnlySpan<byte> key, ushort id) =>
+        obj.TryGetProperty(WireName.Of(key, id), out var value) && value.ValueKind == JsonValueKind.Array
+            ? value.GetArrayLength()
+            : 0;
 
     /// <summary>
     /// Đọc mã lỗi từ thân JSON của phản hồi lỗi: với khoá 32 byte ưu tiên trường niêm phong
